A modal dialogue can get stuck for good. If its panel has been hidden or destroyed by something else, close requests do nothing, yet the dialogue still counts as showing. The back button is then swallowed, the input blocker stays and nothing queued ever appears. A dismissed callback that throws has much the same effect, and one that itself asks for a close is fired over and over. Button names can also stay unblocked after a close. A close should fire the callback once, undo all the blocking and move on to the next dialogue. Ordinary closes should behave as before.

The whole controller hangs on one boolean. While `currentlyShowing` is true, nothing is dequeued and `HandleBackButton` claims every back press. The only line that sets it back to false sits near the end of `CloseCurrentlyShownModalDialogue`. So anything that keeps that coroutine from starting, or stops it halfway, leaves the player behind a blocker with a queue that never moves.

There are several ways to get there. Both `TriggerCloseOfCurrentDialogue` overloads return when `_currentModalPanel` is null, and a destroyed Unity object compares equal to null, so a panel that goes away while its dialogue is up can never be closed. Both overloads also skip the close when `isActiveAndEnabled` is false. The comment there even states that `currentlyShowing` stays true in that case.

Take dialogue A up, dialogue B queued, and A's panel inactive. With the present lines a back press reaches the parameterless overload, which does nothing, and `HandleBackButton` returns true. `currentlyShowing` is still true, the queue still holds B, and every later press ends the same way. With the new lines the same press fires A's callback with false, gives back the button names, removes the blocking layer, deactivates the panel, returns to `Idle` and dequeues B.

The callback is the second weak point. It runs before any of the cleanup, so an exception in `OnDialogueDismissed` ends the coroutine with the blocker up and the flag set. Pressing close again only runs the same callback again. And because the flag is still true during the callback, a callback that itself requests a close passes the check, starts a second close and is called once more. If it always does so, this recurses without end.

That second case is why I want three phases and not just a more careful boolean. Adding a dialogue has to be held back both while one is up and while one is closing, but a close request should only count while one is up. `Idle`, `Showing` and `Closing` say exactly that. For a callback that requests a close on a dialogue accepted with true, the present lines call it with true and then again with whatever it asks for. The new lines call it once with true and ignore the nested request, because the phase is already `Closing`.

The close does not need to be a coroutine at all. Its only yield comes after the next dialogue has been shown, so all the real work already happens inside the `StartCoroutine` call. Being a coroutine on the panel is precisely what makes it depend on the panel being alive and active. As a plain method it does the same work at the same moment and no longer needs the panel to run on. Only `AnimateOut` still runs there, and only when the panel can run it.

I considered starting the coroutine on some other object that is always active. That would get round the inactive panel, but it keeps a coroutine that never waits for anything useful and does nothing for the throwing or re-entrant callback. I also considered closing automatically as soon as the panel is seen to be inactive. I reject that because a panel may be hidden for a moment and come back; only an explicit close request should dismiss a dialogue.

The button names need care too. At present the close searches the panel for buttons a second time and removes the names it finds. `GetComponentsInChildren` without an argument leaves out inactive children, so the two searches can disagree. If a panel opens with buttons named Close and Claim and Claim is hidden while the dialogue is up, the present lines remove only Close and leave Claim on the unblocked list. Since the list works by name, a button called Claim elsewhere could then probably be pressed through a later blocker.

So I remember the names when they are unblocked and give back exactly those. In the example both Close and Claim are removed. The same record is what makes closing a destroyed or inactive panel possible, because there may be no children left to search. Duplicate names are recorded as often as they are added, so additions and removals stay balanced however the blocker manager counts them. I keep the search where it is, before `SetModalDialogueFields`, so which buttons get unblocked does not change.

When the panel exists but cannot animate, I call `SetActive(false)` on its object. Without that, a panel that is inactive only because a parent is hidden would reappear with its parent, showing a dialogue that has already been dismissed. A destroyed panel needs nothing. I look at the panel after the callback has run, since the callback may itself hide or destroy it.

Turning the close into a plain method moves exceptions as well. One thrown by the callback would now travel up into whoever asked for the close, possibly the back button handling. I catch it, pass it to `Debug.LogException` so that it stays visible, and carry on with the cleanup. An exception from showing the next dialogue is not caught and would reach the caller. By then the phase is `Idle` again, so a later dialogue can still be tried.

For an active panel the order stays as it is: stop the panel's coroutines, fire the callback, give back the names, remove the layer with the dialogue's `AnimationDuration`, start `AnimateOut`, then show the next one. A dialogue added inside the callback is still queued and then shown. Clearing the current dialogue and panel before moving on is safe, since `AnimateOut` runs on the panel itself and receives only the controller.

Callers keep both overloads with the same signatures. The dialogue manager passes its accepted value, and the panel base class calls the parameterless one. That last call has to be checked: if a panel made it while being disabled, it would now count as a dismissal where it used to be ignored. It probably comes from a button or back handler, where the new outcome is the right one.

Tests should pin down a close with an inactive panel, with a destroyed panel, with a throwing callback and with a callback that requests another close. In each case the callback fires once, the layer is removed once and a queued dialogue comes up next. One more should hide a button while the dialogue is open and check that every name added to the unblocked list is removed. A plain accept with an active panel should still start `AnimateOut` and pass true.

@@ -2,11 +2,12 @@
  * Shows modal dialogues one at a time from a first-in, first-out queue. Adding a dialogue enqueues
  * it and tries to show it. Showing dequeues the next dialogue, creates a full-screen input blocker
  * whose callback closes it, unblocks the panel's buttons by name, fills the panel chosen by
- * ModalType and animates it in. A close from a button, the blocker or the back button runs a
- * coroutine on the panel that fires the callback, removes the blocking, animates the panel out and
- * then shows the next queued dialogue. currentlyShowing gates both showing and closing.
+ * ModalType and animates it in. A close from a button, the blocker or the back button fires the
+ * callback, removes the blocking, animates the panel out and then shows the next queued dialogue.
+ * A panel that was hidden or destroyed in the meantime is closed the same way, only without the
+ * animation. _phase gates both showing and closing, so a dialogue is dismissed only once.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CatCafe.Enums;
@@ -30,10 +31,29 @@
 
 		private InputBlockerManager _inputBlockerManager = null;
 		/// <summary>
-		/// While true, ShowNextModalDialogue returns without dequeuing; close requests only act
-		/// while it is true.
-		/// </summary>
-		private bool currentlyShowing;
+		/// Button names unblocked for the current dialogue, kept so that exactly these are removed
+		/// again on close, whatever has happened to the panel since.
+		/// </summary>
+		private readonly List<string> _unblockedButtonNames = new List<string>();
+
+		/// <summary>
+		/// The stages a dialogue goes through
+		/// </summary>
+		private enum DialoguePhase
+		{
+			// No dialogue is up, so the next one in the queue may be shown.
+			Idle,
+			// A dialogue is up and can be closed.
+			Showing,
+			// A close has begun. New dialogues wait in the queue, further close requests are ignored.
+			Closing
+		}
+
+		/// <summary>
+		/// ShowNextModalDialogue only dequeues while this is Idle; close requests only act while
+		/// it is Showing.
+		/// </summary>
+		private DialoguePhase _phase = DialoguePhase.Idle;
 
 		[Inject]
 		public void Initialise(ModalDialogueContainer modalDialogueContainer, InputBlockerManager inputBlockerManager, ModalDialogueManager modalDialogueManager, BackButtonManager backButtonManager)
@@ -48,7 +68,7 @@
 		private bool HandleBackButton()
 		{
 			// Returns true, meaning the back press was handled, only while a dialogue is showing.
-			if(currentlyShowing)
+			if(_phase != DialoguePhase.Idle)
 			{
 				TriggerCloseOfCurrentDialogue();
 				return true;
@@ -65,7 +85,7 @@
 		public bool ContainsOrIsShowingDialogueOfType<T>() where T : ModalDialogueBase
 		{
 			// Check if our currently showing dialogue is of this type
-			if(_currentModalBase != null && currentlyShowing && _currentModalBase is T)
+			if(_currentModalBase != null && _phase != DialoguePhase.Idle && _currentModalBase is T)
 				return true;
 
 			// Check our queue
@@ -97,7 +117,7 @@
 				_modalDialogueQueue.Clear();
 				return;
 			}
-			if (_modalDialogueQueue.Count == 0 || currentlyShowing)
+			if (_modalDialogueQueue.Count == 0 || _phase != DialoguePhase.Idle)
 				return;
 
 			_currentModalBase = _modalDialogueQueue.Dequeue();
@@ -163,21 +183,15 @@
 					_currentModalPanel = _modalDialogueContainer.ModalNotificationDialoguePanel;
 					break;
 			}
-			// Button names are unblocked so the buttons work through the blocker; the same names
-			// are removed again on close.
-			UI.UIButton.CustomButton[] buttons = _currentModalPanel.GetComponentsInChildren<UI.UIButton.CustomButton>();
-			foreach (var button in buttons)
-			{
-				_inputBlockerManager.AddGameObjectToUnblockedList(button.name);
-			}
+			UnblockPanelButtons();
 			_currentModalPanel.SetModalDialogueFields(_currentModalBase);
 
-			// Stops any AnimateOut or close coroutine still running on a reused panel before
+			// Stops any AnimateOut coroutine still running on a reused panel before
 			// animating it in.
 			_currentModalPanel.StopAllCoroutines();
 			_currentModalPanel.gameObject.SetActive(true);
 			_currentModalPanel.StartCoroutine(_currentModalPanel.AnimateIn());
-			currentlyShowing = true;
+			_phase = DialoguePhase.Showing;
 		}
 
 		/// <summary>
@@ -185,18 +199,12 @@
 		/// </summary>
 		public void TriggerCloseOfCurrentDialogue(bool accepted)
 		{
-			if (_currentModalPanel == null || !currentlyShowing)
-				return;
-
-			// If the panel object is inactive, the call does nothing and currentlyShowing stays
-			// true.
-			if (_currentModalPanel.isActiveAndEnabled)
-			{
-				_currentModalPanel.StopAllCoroutines();
-				// The close coroutine runs on the panel, so the panel's StopAllCoroutines can
-				// cancel it.
-				_currentModalPanel.StartCoroutine(CloseCurrentlyShownModalDialogue(accepted));
-			}
+			// The state of the panel does not matter here: a hidden or destroyed panel must not
+			// keep its dialogue open.
+			if (_phase != DialoguePhase.Showing)
+				return;
+
+			CloseCurrentlyShownModalDialogue(accepted);
 		}
 
         /// <summary>
@@ -204,47 +212,99 @@
         /// </summary>
         public void TriggerCloseOfCurrentDialogue()
         {
-            if (_currentModalPanel == null || !currentlyShowing)
-                return;
-
-            if (_currentModalPanel.isActiveAndEnabled)
-            {
-                _currentModalPanel.StopAllCoroutines();
-                _currentModalPanel.StartCoroutine(CloseCurrentlyShownModalDialogue(false));
-            }
+            TriggerCloseOfCurrentDialogue(false);
         }
 
         /// <summary>
         /// Closes the current showing dialogue. Fires the callback with the accepted parameter and then automatically shows the next dialogue
         /// </summary> 
-        private IEnumerator CloseCurrentlyShownModalDialogue(bool accepted)
-		{
-			// The callback runs while currentlyShowing is still true, so a dialogue added inside
-			// it is queued rather than shown, and then appears through the queue check below.
-			if (_currentModalBase.OnDialogueDismissed != null)
+		private void CloseCurrentlyShownModalDialogue(bool accepted)
+		{
+			_phase = DialoguePhase.Closing;
+
+			// A panel destroyed while its dialogue was up compares equal to null.
+			if (_currentModalPanel != null)
+				_currentModalPanel.StopAllCoroutines();
+
+			NotifyDialogueDismissed(accepted);
+			RemoveUnblockedPanelButtons();
+			_inputBlockerManager.RemoveBlockingLayer(BlockerLayer.All, _currentModalBase.AnimationDuration);
+			HideCurrentPanel();
+
+			// Idle before the next dialogue is shown, because ShowNextModalDialogue returns
+			// early in any other phase.
+			_currentModalBase = null;
+			_currentModalPanel = null;
+			_phase = DialoguePhase.Idle;
+
+			// The next dialogue opens while the previous panel animates out; if it uses the same
+			// panel, StopAllCoroutines in ShowNextModalDialogue stops that animation.
+			ShowNextModalDialogue();
+		}
+
+		/// <summary>
+		/// Fires the callback of the closing dialogue. A dialogue added inside it is queued and
+		/// appears once the close is done; a close requested inside it is ignored.
+		/// </summary>
+		private void NotifyDialogueDismissed(bool accepted)
+		{
+			if (_currentModalBase.OnDialogueDismissed == null)
+				return;
+
+			try
 			{
 				_currentModalBase.OnDialogueDismissed(accepted);
 			}
-
+			catch (Exception exception)
+			{
+				// A failing callback must not leave the blocker up and the queue waiting.
+				Debug.LogException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Unblocks the panel's buttons by name so they work through the blocker
+		/// </summary>
+		private void UnblockPanelButtons()
+		{
 			UI.UIButton.CustomButton[] buttons = _currentModalPanel.GetComponentsInChildren<UI.UIButton.CustomButton>();
-			foreach (var button in buttons) 
-			{
-				_inputBlockerManager.RemoveObjectFromUnblockedList(button.name);
-			}
-			_inputBlockerManager.RemoveBlockingLayer(BlockerLayer.All, _currentModalBase.AnimationDuration);
-			_currentModalPanel.StartCoroutine(_currentModalPanel.AnimateOut(this));
-			// Cleared before the next dialogue is shown, because ShowNextModalDialogue returns
-			// early while it is set.
-			currentlyShowing = false;
-
-            // The next dialogue opens while the previous panel animates out; if it uses the same
-            // panel, StopAllCoroutines in ShowNextModalDialogue stops that animation.
-            if (_modalDialogueQueue.Count > 0)
-            {
-                ShowNextModalDialogue();
-                yield return 0;
-            }
-        }
+			foreach (var button in buttons)
+			{
+				_inputBlockerManager.AddGameObjectToUnblockedList(button.name);
+				_unblockedButtonNames.Add(button.name);
+			}
+		}
+
+		/// <summary>
+		/// Takes back every name that UnblockPanelButtons has unblocked
+		/// </summary>
+		private void RemoveUnblockedPanelButtons()
+		{
+			foreach (var buttonName in _unblockedButtonNames)
+			{
+				_inputBlockerManager.RemoveObjectFromUnblockedList(buttonName);
+			}
+			_unblockedButtonNames.Clear();
+		}
+
+		/// <summary>
+		/// Animates the panel out, or just hides it when it cannot run the animation
+		/// </summary>
+		private void HideCurrentPanel()
+		{
+			if (_currentModalPanel == null)
+				return;
+
+			if (_currentModalPanel.isActiveAndEnabled)
+			{
+				_currentModalPanel.StartCoroutine(_currentModalPanel.AnimateOut(this));
+			}
+			else
+			{
+				// Keeps a panel under a hidden parent from coming back along with that parent.
+				_currentModalPanel.gameObject.SetActive(false);
+			}
+		}
 		#endregion
 	}
 }
